A book's publication year and a file's size are only accepted when the API sends them as JSON numbers. If either arrives as text, such as "2010" or an empty string, reading the whole response fails, so one badly catalogued title can cost the user their entire list. A number written as text should be read as that number. An empty or unreadable year or size should simply be absent for that book or file, leaving the rest of the response usable. Ordinary numbers and nulls must keep giving what they give now.

PublishedDate is declared as int? and Size as double?, each with nothing but a JsonPropertyName attribute. System.Text.Json therefore applies its built-in number converters, which by default accept only a number token, or null because the types are nullable. A string token raises a JsonException. That exception does not stay with the property: it aborts the deserialization of whatever document holds it. The nullable types already say that a book without a year or a file without a size is acceptable, yet an empty string, the commonest way for a catalogue to say the same thing, is treated as a fatal fault.

The two fields deserve this leniency because they are descriptive. The other bibliographic fields in the book, such as Author and Publisher, are strings and take whatever text comes. The year is the one bibliographic field there that can bring down the response by arriving as text, and the size plays the same part next to Url and Ext. Losing a year for one title is a small defect in what is displayed; losing every title because of it is out of proportion.

The first remedy I consider is JsonNumberHandling.AllowReadingFromString on both properties. It is a single attribute and would cope with "2010", but it still throws on "" and on something like "s.d.", which are precisely the values I expect from hand-entered records. Turning the properties into strings would move the parsing onto their consumers and change types that other code probably reads. So I prefer one small converter for each type, attached to the property that needs it. The public types stay int? and double?, and no other number in the responses becomes more permissive by accident.

Take a book whose publishedDate is "2010". Today that raises a JsonException; with the converter the string goes through int.TryParse and PublishedDate is 2010. With "" the present result is again an exception, while the new one is null. For a size of "1536.5" the outcome changes from an exception to 1536.5. A plain 2010 or 1536.5 sent as a number gives the same value before and after, and a JSON null still ends up as null.

Some details need care. Parsing has to use the invariant culture, because under a Portuguese culture the point in "1536.5" is not the decimal separator and the size could come out wrong. NumberStyles.Float leaves out thousands separators, so "1,5" becomes null and is not mistaken for 15. double.TryParse also accepts "NaN" and can return infinity for enormous values, neither of which is a size, so I keep only finite results. A numeric year that does not fit an int, such as 2010.5, is unreadable as well and becomes null where it throws today. Objects, arrays and booleans in these positions still raise a JsonException, since they mean the response has another shape altogether and hiding that would help nobody.

The converters also have to implement Write, as the base class requires it; they write the plain number or null, so the serialized form is still a number. The responses are read through a source-generated context, DorinatecaApiJsonContext. It honours converter attributes on properties as long as the converter type is accessible and has a parameterless constructor, and an internal class in the same assembly meets both conditions, so I expect the context to need no change. The summary on the book class says that dates are integers, which is no longer the full story, so it should mention both forms.

A test should deserialize a list of two books in which the first has an empty year and the second a numeric one, and check that both come back, with null and the right year. Further cases should cover "2010", "1536.5" under a culture with a decimal comma, "NaN" as a size, a JSON null, and an object in place of the year, which must still throw. It is also worth checking that the code showing the year and size copes with null, which it probably does already given the declared types.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Um livro da lista do usuário.
-/// Datas são inteiros (ano); cada formato
+/// Datas são o ano, que pode vir como número ou como texto; cada formato
 /// (Daisy/Epub/Audiobook/Html5/Braille) tem seu próprio objeto de arquivo.
 /// </summary>
 internal sealed class DorinatecaBookDto
@@ -27,7 +28,7 @@
     [JsonPropertyName("bookTitle")] public string? BookTitle { get; set; }
     [JsonPropertyName("description")] public string? Description { get; set; }
     [JsonPropertyName("author")] public string? Author { get; set; }
-    [JsonPropertyName("publishedDate")] public int? PublishedDate { get; set; }
+    [JsonPropertyName("publishedDate"), JsonConverter(typeof(DorinatecaYearConverter))] public int? PublishedDate { get; set; }
     [JsonPropertyName("publisher")] public string? Publisher { get; set; }
     [JsonPropertyName("ISBN")] public string? Isbn { get; set; }
     [JsonPropertyName("categories")] public string? Categories { get; set; }
@@ -47,7 +48,41 @@
 {
     [JsonPropertyName("url")] public string? Url { get; set; }
     [JsonPropertyName("ext")] public string? Ext { get; set; }
-    [JsonPropertyName("size")] public double? Size { get; set; }
+    [JsonPropertyName("size"), JsonConverter(typeof(DorinatecaSizeConverter))] public double? Size { get; set; }
+}
+
+/// <summary>Ano em número ou texto; vazio ou ilegível vira null, sem invalidar a resposta inteira.</summary>
+internal sealed class DorinatecaYearConverter : JsonConverter<int?>
+{
+    public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => reader.TokenType switch
+    {
+        JsonTokenType.Number => reader.TryGetInt32(out var year) ? year : (int?)null,
+        JsonTokenType.String => int.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var year) ? year : (int?)null,
+        _ => throw new JsonException()
+    };
+
+    public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+    {
+        if (value is int year) writer.WriteNumberValue(year);
+        else writer.WriteNullValue();
+    }
+}
+
+/// <summary>Tamanho em número ou texto (ponto decimal); vazio, ilegível ou não finito vira null.</summary>
+internal sealed class DorinatecaSizeConverter : JsonConverter<double?>
+{
+    public override double? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => reader.TokenType switch
+    {
+        JsonTokenType.Number => (double?)reader.GetDouble(),
+        JsonTokenType.String => double.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var size) && double.IsFinite(size) ? size : (double?)null,
+        _ => throw new JsonException()
+    };
+
+    public override void Write(Utf8JsonWriter writer, double? value, JsonSerializerOptions options)
+    {
+        if (value is double size) writer.WriteNumberValue(size);
+        else writer.WriteNullValue();
+    }
 }
 
 /// <summary>Resposta da pesquisa: { "numFound": n, "docs": [ ... ] }.</summary>
